Asking the teraweber unit for its display designator can give back nothing at all when the requested culture has no localized text for it, so a value may be shown without its unit. The invariant culture is also only honoured when callers pass the one shared invariant object; a copy of it, or an invariant culture coming from the preferences, gets the localized text instead. The display designator should always be usable: TWb for the invariant culture however it arrives, and TWb wherever the localized text is missing or blank. Existing localized texts must keep appearing as they do now.

GetDisplayDesignator is one conditional expression today. If the argument is the same object as CultureInfo.InvariantCulture, it returns Designator, which is "TWb". Otherwise it returns whatever ResourceManager.GetString yields for the teraweber display key, using DimPreferences.ActualCurrentCulture when the argument is null and the argument itself in every other case. Nothing looks at the looked-up string before it goes out. With the usual .NET resource lookup, a key that has no entry in the culture or its parents gives null, and an entry that was created but left empty gives an empty string. Either way the unit has a perfectly good symbol in Designator and does not use it.

The second weakness is the invariant test. CultureInfo does not overload the == operator, so the comparison is by reference and recognises only the single shared object. A clone of the invariant culture describes the same culture but fails the test and goes on to the resources. The null case has a similar gap: the argument is compared before it is resolved, so if the preferences supply the invariant culture, the caller gets the localized text, while passing that same culture explicitly gives "TWb". Two ways of asking for the same culture should not disagree.

I want to settle the effective culture first, then test it, then look up the text, and only then decide whether the text is usable. For the test I use CultureInfo.InvariantCulture.Equals(culture), which compares what the culture is and not which object holds it. Calling it on the known object also means a null from the preferences is simply unequal and reaches GetString as it does now. Resolving the culture once leaves a single lookup where there are two near-identical ones, and the long resource key, written out twice at present, can become a private constant with its text unchanged.

Keeping the expression-bodied form and appending ?? Designator to each lookup would be shorter, but it would cover only null. An empty or whitespace-only entry leaves a number without a visible unit just as surely, so I treat all three as missing through string.IsNullOrWhiteSpace. Falling back to Name is another possibility, but a spelled-out word where a symbol is expected would be surprising, and Designator is already the answer for the invariant culture. I do not catch exceptions from the lookup: a resource set that cannot be loaded is a setup fault, and hiding it behind "TWb" would make it harder to notice.

Some examples. Take a culture whose lookup finds no entry: the present expression returns null, and the new body returns "TWb". Take CultureInfo.InvariantCulture.Clone() with a neutral resource text of, say, "TWb*": today the reference test fails and "TWb*" comes back, while the new test succeeds and gives "TWb". For a culture with a non-blank entry, both versions return that entry exactly, since I neither trim nor alter it.

The signature stays as it is, including the optional null argument, so existing calls keep compiling. The parsing code in the teraweber value type and the repository registration use the unit through Instance and Id, and neither of those is involved. One visible difference is deliberate: with no argument and an invariant culture in the preferences, the result becomes the raw designator even if the resources hold something else. The opening comment speaks of a literal resource key and says nothing of a fallback, so it has to be brought into line, and Designator deserves a remark that it now also serves as the fallback text.

A test should pin down the shared invariant object and a clone both giving "TWb", a culture with an entry giving that entry untouched, and null, empty and whitespace-only lookups giving "TWb". It should also cover the argument left out while the preferences supply the invariant culture. How easily a test can substitute resource texts or preferences still has to be checked; the invariant cases need no substitution.

@@ -2,8 +2,9 @@
  * Defines the teraweber as a singleton magnetic-flux unit that exposes its properties to the rest
  * of the library only through DimUnit overrides. It is not a standard unit. BaseUnit points at
  * MagneticFluxWeberUnit.Instance, and Scale is 10^12, which matches the exponent 12 used as
- * UnitId. GetDisplayDesignator returns the raw designator for the invariant culture and otherwise
- * looks up a localized string by a literal resource key.
+ * UnitId. GetDisplayDesignator returns the raw designator for the invariant culture, whichever
+ * object represents it, and otherwise looks up a localized string by a constant resource key.
+ * Where that string is missing or blank, it falls back to the raw designator.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 
     internal class MagneticFluxTeraweberUnit : DimUnit
     {
+        /// <summary>
+        /// Resource key of the localized designator.
+        /// </summary>
+        private const string DisplayDesignatorKey =
+            "DimensionalUnits_Dimensions_MagneticFlux_Units_Teraweber_DisplayDesignator";
+
         private MagneticFluxTeraweberUnit()
         {
         }
@@ -37,6 +44,10 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// The culture-independent symbol. It is also what GetDisplayDesignator falls back to
+        /// when a culture has no usable localized text.
+        /// </summary>
         public override string Designator => "TWb";
 
         public override string[] DesPatterns => new [] { "||TWb"};
@@ -53,9 +64,25 @@
 
         public override int DefaultOrdering => 112;
 
-        public override string GetDisplayDesignator(CultureInfo cultureInfo = null) => cultureInfo == CultureInfo.InvariantCulture ? Designator :
-            (cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_MagneticFlux_Units_Teraweber_DisplayDesignator", DimPreferences.ActualCurrentCulture) :
-                ResourceManager.GetString("DimensionalUnits_Dimensions_MagneticFlux_Units_Teraweber_DisplayDesignator", cultureInfo));
+        /// <summary>
+        /// Returns the designator to show for the given culture, or for the current culture of
+        /// DimPreferences when none is given. The invariant culture always gets the raw
+        /// designator, and so does a culture whose localized text is missing or blank.
+        /// </summary>
+        public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
+        {
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // Equals and not ==, which would recognize only the shared invariant object.
+            if (CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return Designator;
+            }
+
+            string localized = ResourceManager.GetString(DisplayDesignatorKey, culture);
+
+            return string.IsNullOrWhiteSpace(localized) ? Designator : localized;
+        }
 
         public static readonly MagneticFluxTeraweberUnit Instance = new MagneticFluxTeraweberUnit();
     }
